A friend feed fetch cycle does not always report how it ended. A session that is not a Facebook session, or has no token, finishes silently. A failed session-info request only shows the banner and never tells the feed. A Facebook reply without a usable "data" list is delivered as data with a null item list. If the user context is replaced while a fetch is in flight, friends fetched for the old context are still delivered. Each cycle should end in exactly one outcome, and only for the context it was started for.

FetchData runs in two asynchronous stages. First it asks the server for session info. Then, for a Facebook session with a token, it runs an FQL query through FacebookClient.GetAsync, and the result arrives in GetCompleted. The feed learns the result only through OnDataAvailable or OnDataError. Several paths through this code never call either, or call the wrong one.

The first gap is the session-type check. When sessionType is not "FB", or ftoken is null, the success lambda just falls off the end. The comment above the check says so: other session types "end silently, with no data or error event". Whatever listens to the feed, probably FriendFeedViewModel, never hears that the cycle finished. It cannot tell "no friends for this kind of login" apart from "still loading".

The second gap is the HTTP failure callback of UserGetSessionInfoTask. It calls ErrorManager.Instance.HandleHTTPError and nothing else. The user sees a banner, but the feed never gets a DataError, even though a failed Facebook parse does raise one.

The third gap is in GetCompleted. The existing comment admits that `results["data"] as List<FriendFeedItem>` can yield null. When it does, the code still builds DataAvailableEventArgs and raises OnDataAvailable with DataItems set to null. A reply with no usable friend list is reported as success, and the handler gets a null collection.

The fourth problem is timing. UserContext has a public setter, and both network stages run asynchronously. If the context is replaced or cleared between the start of a cycle and its completion, the old cycle still delivers its friends. The listener then shows friends that belong to a context it no longer has.

My fix keeps the overall shape of FetchData: the same task call, the same FQL text, the same parse-via-ResponseParser round trip. At the top of the non-null branch I capture the context as a local, requestContext. A small private IsCurrentContext compares it to UserContext by reference. I use reference identity rather than comparing ids because UserItem's members are not defined here, so the object itself is the only identity I can rely on. One consequence is that setting UserContext to a new object for the same user also drops the in-flight result. The next cycle delivers instead, which I accept as harmless.

All outcome reporting goes through two helpers. DeliverFriends builds the DataAvailableEventArgs and raises OnDataAvailable, keeping the existing comment about FriendFeedViewModel::DataAvailableHandler. ReportError raises OnDataError with a fresh DataErrorEventArgs. Both check IsCurrentContext first. That one check covers every place a stale cycle could surface, so I don't need separate tests scattered through the lambdas.

In the session-info success lambda I also return early when the context is stale, right after UnsetBannerError. This is not needed for correctness, since the helpers would drop the result anyway. It avoids starting a Facebook query whose answer would be thrown away. UnsetBannerError still runs first, exactly as before.

For non-Facebook sessions I considered raising DataError instead of delivering an empty list. I chose the empty list because nothing has failed. That login simply has no Facebook friends to show, and an error would wrongly put the feed into its error state with RetryOnError already false. So the new else branch calls DeliverFriends with a new, empty List<FriendFeedItem>, and I rewrite the comment above the if to say the cycle ends with an empty list.

The HTTP failure callback keeps HandleHTTPError and then calls ReportError(requestContext). The banner behaviour stays the same, and the feed now learns of the failure. The error handler in the view model probably does not raise a second banner, but I still need to check that.

In GetCompleted I keep the try/catch around the whole body, including delivery. Today, an exception thrown by a DataAvailable subscriber lands in the catch and turns into a DataError. I don't want to change that, because pushing such an exception into the Facebook client's completion path would be worse. Inside the try, a null itemsList now goes to ReportError, and a non-null list goes to DeliverFriends. The catch calls ReportError as well. I update the comment about missing "data" to say both cases end in DataError.

I also update two doc comments that would otherwise be incomplete. The class summary gains a sentence saying every cycle ends in exactly one of the two events, that tokenless or non-Facebook sessions give an empty list, and that results for a replaced context are dropped. The UserContext summary notes that replacing it discards in-flight results. The comment "With no user context nothing is fetched and no event is raised" stays true, because the null check is unchanged.

Two examples. Take a session whose sessionType is something other than "FB". Today the success lambda ends and no event fires. Afterwards DataAvailable fires once with DataItems being an empty list of zero items. Now take a Facebook reply where "data" parses to something that is not a List<FriendFeedItem>. Today the `as` gives null, and OnDataAvailable fires with DataItems == null. Afterwards OnDataError fires once and OnDataAvailable does not.

Edge cases I checked. If UserContext becomes null mid-flight, requestContext is non-null, so the reference comparison fails and nothing is raised. That matches the rule that no context means no event. If the session-info call fails after the context changed, the banner is still shown but the feed event is suppressed. A test should cover the following. A non-FB session gives exactly one DataAvailable with zero items. An HTTP failure gives exactly one DataError. A missing "data" key gives DataError and never DataAvailable. Replacing UserContext between FetchData and completion gives no event at all. In every case, no cycle raises both events.

@@ -22,7 +22,10 @@
     /// specialise it for the data and source selection. Upon
     /// population the live data items (a list of friend items
     /// <see cref="FriendFeedItem"/> are made avilable via the 
-    /// data available event.
+    /// data available event. Every fetch cycle ends with either the
+    /// data available event or the data error event; sessions without
+    /// a Facebook token yield an empty friend list, and results that
+    /// arrive after the user context was replaced are dropped.
     /// </summary>
 
     class FriendFeed : DataFeed<FriendFeedItem>
@@ -39,7 +42,8 @@
         }
 
         /// <summary>
-        /// Hold the user context for the friend feed.
+        /// Hold the user context for the friend feed. Replacing it discards
+        /// the results of fetches that are still in flight.
         /// </summary>
         
         public UserItem UserContext { get; set; }
@@ -50,6 +54,46 @@
         /// </summary>
         /// 
         public DateTime Timestamp { get; set; }
+
+        /// <summary>
+        /// Tells whether a fetch cycle started for the given context still
+        /// belongs to the current user context.
+        /// </summary>
+        /// 
+        private bool IsCurrentContext(UserItem requestContext)
+        {
+            return ReferenceEquals(requestContext, UserContext);
+        }
+
+        /// <summary>
+        /// Hands a friend list to the feed's listeners, unless the user
+        /// context has changed since the fetch cycle started.
+        /// </summary>
+        /// 
+        private void DeliverFriends(List<FriendFeedItem> itemsList, UserItem requestContext)
+        {
+            if (!IsCurrentContext(requestContext))
+            {
+                return;
+            }
+
+            var evargs = new DataAvailableEventArgs<FriendFeedItem>();
+            evargs.DataItems = itemsList;
+            OnDataAvailable(evargs); //Raise the event, triggers FriendFeedViewModel::DataAvailableHandler()
+        }
+
+        /// <summary>
+        /// Reports a failed fetch cycle, unless the user context has
+        /// changed since the cycle started.
+        /// </summary>
+        /// 
+        private void ReportError(UserItem requestContext)
+        {
+            if (IsCurrentContext(requestContext))
+            {
+                OnDataError(new DataErrorEventArgs());
+            }
+        }
 
         /// <summary>
         /// initiate on-demand fetch of live item data from source.
@@ -60,6 +104,10 @@
             // With no user context nothing is fetched and no event is raised.
             if (UserContext != null)
             {
+                // Remember the context this cycle is fetched for, so that a result
+                // arriving after UserContext has been replaced is not reported.
+                UserItem requestContext = UserContext;
+
                 // This uses the global User instance rather than UserContext to identify the user.
                 var task = new ACE.Core.webapis.apis.User.UserGetSessionInfoTask(SessionManager.Instance.Token, User.Instance.Info.Id, false, 120.0);
                 task.Execute(
@@ -67,8 +115,15 @@
                     {
                         ErrorManager.Instance.UnsetBannerError();
 
+                        // A cycle whose user context has been replaced meanwhile ends here;
+                        // a later cycle reports for the new context.
+                        if (!IsCurrentContext(requestContext))
+                        {
+                            return;
+                        }
+
                         // Only Facebook sessions that carry a token load friends. Other session
-                        // types end silently, with no data or error event.
+                        // types end the cycle with an empty friend list.
                         if (sessionInfoItem.sessionType == "FB" && sessionInfoItem.ftoken != null)
                         {
                             FacebookClient fbClient = new FacebookClient(sessionInfoItem.ftoken);
@@ -86,15 +141,20 @@
                                     var results = parser.Parse(reader, null);
 
                                     // If "data" is missing or of a different type, this yields
-                                    // null or throws into the catch, which raises DataError.
+                                    // null or throws; both end the cycle with DataError.
                                     var itemsList = results["data"] as List<FriendFeedItem>;
-                                    var evargs = new DataAvailableEventArgs<FriendFeedItem>();
-                                    evargs.DataItems = itemsList;
-                                    OnDataAvailable(evargs); //Raise the event, triggers FriendFeedViewModel::DataAvailableHandler()
+                                    if (itemsList == null)
+                                    {
+                                        ReportError(requestContext);
+                                    }
+                                    else
+                                    {
+                                        DeliverFriends(itemsList, requestContext);
+                                    }
                                 }
                                 catch (Exception)
                                 {
-                                    OnDataError(new DataErrorEventArgs());
+                                    ReportError(requestContext);
                                 }
                             };
                             // Friends who also use the app are listed first because of the DESC
@@ -106,10 +166,15 @@
                             // The call returns at once; results arrive in GetCompleted.
                             fbClient.GetAsync("fql", new { q = fql });                            
                         }                            
+                        else
+                        {
+                            DeliverFriends(new List<FriendFeedItem>(), requestContext);
+                        }
                     },
                     (httpStatusCode) =>
                     {
                         ErrorManager.Instance.HandleHTTPError(httpStatusCode);
+                        ReportError(requestContext);
                     }
                     );
             }
